A data source can be stored, together with its cultures, its translation headers and its translations, but there is no SQL to take one out again. A source file imported by mistake, or no longer maintained, therefore stays in the database with all its texts. We want the PostgreSQL statements for removing a single data source, identified by its id, along with everything that belongs to it. They should be usable per table and also as one command that clears the tables in a safe order. Other data sources and all existing statements must stay as they are.

The statements around data sources only go one way. CMD_INSERT_DATASOURCE writes tbl_datasource, CMD_INSERT_CULTURES writes tbl_cultures, and CMD_INSERT_TRANS and CMD_INSERT_TRANS_HEADER write the texts and their headers. None of them has a delete counterpart next to it, whereas the row locks just above have both an insert and a delete. Code that wants to drop a source file has to write its own SQL for four tables and work out by itself how they hang together.

The column lists in the inserts show how the tables connect. tbl_cultures and tbl_translation_header both carry sourcefileid, so their rows can be selected directly by the id of the data source. The insert for tbl_translation names tid, culture, txt and the audit columns, but no source file id. Its rows can therefore only be reached through the header. I match tid against the header's id, which is probably the intended relation, since header rows take an explicit id; I still have to confirm it against the schema.

That relation decides the order. The subquery in CMD_DELETE_TRANS reads tbl_translation_header, so the headers must still exist when it runs. If the headers went first, the subquery would return no ids, the delete would succeed without removing anything, and the translations would be orphaned with no remaining link to their source. This mistake raises no error, so I do not want to leave the order to every caller. CMD_PURGE_DATASOURCE joins the four deletes in the order translations, headers, cultures, data source. Because the row in tbl_datasource goes last, the order also suits foreign keys that point to it, should the schema have any.

I could provide only the four separate constants, but then the order would live in a comment alone. I could also write the combined text out by hand, but then each table would have its condition in two places. Concatenating constants is still a constant expression in C#, so CMD_PURGE_DATASOURCE can be const as well, and it always follows the single statements. For that to work each part has to end with a semicolon, which all four do.

For the id I use a bound parameter, :sourcefileid, rather than a {0} placeholder. The neighbouring inserts for these same tables bind their values, and CMD_INSERT_USERCONFIG is already handed to ExtDB.CreateCommand as it stands, without a formatting step. The delete on tbl_datasource uses the same parameter name although its column is id. That way, one value bound under one name serves the whole combined command.

Take data source 7 with headers 101 and 102. Today the constants offer only inserts and selects for those rows, so nothing here can remove them. With :sourcefileid bound to 7, CMD_PURGE_DATASOURCE first deletes the translations whose tid is 101 or 102, in every culture, then the two headers, then the cultures with sourcefileid 7, and finally the row with id 7. If 7 has no headers, the first two deletes match nothing and the other two still do their work. If no table knows the id at all, nothing changes and no error is raised.

Two things remain with the caller. Someone may hold a row lock on a text that is being removed. The lock statements are keyed by sourcetable, tid, culture and columnname, and I do not want to guess which sourcetable values apply, so these statements leave tbl_rowlock alone. The command should probably also run inside a transaction, so that a failure halfway does not leave a partly removed source. Whether the data layer accepts several statements in one command needs checking; the four single constants can be run one after the other if it does not.

A test should store two data sources with cultures, headers and translations in more than one culture, purge one of them, and check that all four tables keep exactly the rows of the other. A second case should purge an id that does not exist and find every table unchanged. It is also worth pinning that the translation delete comes before the header delete in the combined text, because a swap there would go unnoticed at run time.

@@ -5,6 +5,11 @@
  * filled by composite formatting before execution, and strings with :name parameters that need
  * matching parameters bound on the command. Every member is a constant except QUERY_USERNAMES,
  * which is assembled once when the type is initialized.
+ *
+ * A data source is spread over tbl_datasource, tbl_cultures, tbl_translation_header and
+ * tbl_translation. There is one delete per table for a single data source, and
+ * CMD_PURGE_DATASOURCE runs all four in the order they depend on each other. These deletes
+ * share the one parameter :sourcefileid.
  */
 using System.Linq;
 using Telvinia.Component;
@@ -100,6 +105,12 @@
 
         public const string CMD_INSERT_DATASOURCE      = "insert into tbl_datasource(sourcefilename,sourcefiletype,applicationtype) values(:sourcefilename,:sourcefiletype,:applicationtype)";
         /// <summary>
+        /// Deletes only the row in tbl_datasource. The parameter is named :sourcefileid although
+        /// the column is id, so that it matches the other deletes for a data source.
+        /// CMD_PURGE_DATASOURCE also removes the cultures and texts.
+        /// </summary>
+        public const string CMD_DELETE_DATASOURCE      = "delete from tbl_datasource where id=:sourcefileid;";
+        /// <summary>
         /// Returns the highest id currently in tbl_datasource.
         /// </summary>
         public const string QUERY_DATASOURCE_MAX       = "select max(id) from tbl_datasource";
@@ -107,11 +118,38 @@
         /// Parameter names mirror the column list one for one; the command must bind each of them.
         /// </summary>
         public const string CMD_INSERT_CULTURES        = "insert into tbl_cultures(culture,replaceculture,sourcefileid,sourcefilelanguage,sourcefilecolumnindex,codepage,mappingcodepage,compression) values(:culture,:replaceculture,:sourcefileid,:sourcefilelanguage,:sourcefilecolumnindex,:codepage,:mappingcodepage,:compression)";
+        /// <summary>
+        /// Deletes all cultures of one data source.
+        /// </summary>
+        public const string CMD_DELETE_CULTURES        = "delete from tbl_cultures where sourcefileid=:sourcefileid;";
         public const string CMD_INSERT_TRANS           = "insert into tbl_translation(tid,culture,txt,createdate,createusr,changedate,changeusr) values(:tid,:culture,:txt,:createdate,:createusr,:changedate,:changeusr)";
+        /// <summary>
+        /// Deletes the translations of one data source in every culture. A translation is stored
+        /// without a source file id, so its tid is matched against the ids of the headers. The
+        /// headers must therefore still exist when this runs; once they are gone it finds no
+        /// rows and reports no error.
+        /// </summary>
+        public const string CMD_DELETE_TRANS           = "delete from tbl_translation where tid in (select id from tbl_translation_header where sourcefileid=:sourcefileid);";
         /// <summary>
         /// Header rows take an explicit id, whereas the data source insert above leaves id out of
         /// its column list.
         /// </summary>
         public const string CMD_INSERT_TRANS_HEADER    = "insert into tbl_translation_header(id,lineno,linelabel,texttype,sourcefileid,translatable,createdate,createusr,changedate,changeusr) values(:id,:lineno,:linelabel,:texttype,:sourcefileid,:translatable,:createdate,:createusr,:changedate,:changeusr)";
+        /// <summary>
+        /// Deletes the headers of one data source. Run CMD_DELETE_TRANS first, because it finds
+        /// the translations through these rows.
+        /// </summary>
+        public const string CMD_DELETE_TRANS_HEADER    = "delete from tbl_translation_header where sourcefileid=:sourcefileid;";
+
+        /// <summary>
+        /// Removes one data source with its translations, headers and cultures. The order matters:
+        /// translations go before the headers they are found through, and the data source itself
+        /// goes last. Each part ends with a semicolon, so the parts can simply be joined. Row
+        /// locks are not touched.
+        /// </summary>
+        public const string CMD_PURGE_DATASOURCE       = CMD_DELETE_TRANS
+                                                       + CMD_DELETE_TRANS_HEADER
+                                                       + CMD_DELETE_CULTURES
+                                                       + CMD_DELETE_DATASOURCE;
     }
 }
